The eleven internet Stop handlers each repeat the same closing steps: add the session to the running total, show the cumulative time, reset the running display and hide the indicator labels. The copies have already drifted apart. Booths 2 and 3 format their cumulative time from booth 1's base value instead of their own, so their closing display is not measured the same way as their running display. All of these booths should close a session through one shared step, so that each booth uses its own base time and behaves the same as the others.

Every Stop handler for booths 1 to 11 does the same work in the same order. It disables the Stop button and the timer and re-enables the Start button. It adds the last tick's seconds to TotalTimeN, plus the booth object's TotalTime while TotalTimeN is still zero. It sets ElapsedTimeN to a base DateTime plus that total and writes it as HH:mm:ss into lblSerfingTimeN. It turns lblDataTimerN black and resets it to 00:00:00, and it hides three indicator labels. Only then does it price the total and call NetEndHandler. Apart from the booth number and the control names, the eleven handlers are copies of one another.

The copies have diverged, and the divergence is a real defect rather than a matter of style. Booth 2's Stop computes ElapsedTime2 from dTime1.AddSeconds, and booth 3's Stop computes ElapsedTime3 from dTime1 as well. Every other booth, from 1 and 4 through 11, uses its own dTimeN. The ticks for booths 2 and 3 use dTime2 and dTime3. So for those two booths, the running display and the closing display are built on different base values. The comments in the file point out that the shown time reads as the elapsed span only while the base's time of day is zero. A base borrowed from another booth therefore makes booth 2 and booth 3 depend on booth 1's setup.

Here is an example. Suppose booth 2 ends with a cumulative total of 90 seconds, and dTime1 and dTime2 both sit at midnight. Then lblSerfingTime2 shows 00:01:30 today and will show the same after the change. If dTime1 carried any other time of day while dTime2 sat at midnight, today's Stop would shift booth 2's closing figure by that offset. The tick, working from dTime2, would have counted from 00:00:00. After the change, booth 2 closes against dTime2 and the two displays agree.

I could correct the two dTime1 references by hand and leave everything else alone. That mends today's symptom, but it keeps eleven copies of the same seven or eight statements. The next adjustment would again have to be made eleven times. The drift happened because nothing ties the copies together. So I am moving the shared closing steps into one private method on the form, CloseInternetSession, and each Stop handler calls it with its own booth number, fields and labels.

The method covers the accumulation of the total and the display reset. It does not cover pricing or NetEndHandler. The pricing lines are already identical across booths, and they depend only on TotalTimeN and lblSerfingAmountN. Keeping the scope to the part that has actually drifted keeps the change contained. The handlers still read as start-to-finish sequences, and the pricing calls stay where the tax1 and tax2 comments explain them. Several other parts of the form call NetEndHandler with their own provider figures, and none of that is touched.

The method needs to write two fields per booth: the running total and the closing DateTime. I pass both by ref. That way TotalTimeN and ElapsedTimeN are updated in place, before the handler's pricing lines read TotalTimeN, just as they are today. Returning a value and assigning it afterwards would change the point at which ElapsedTimeN is set if anything later throws. Passing by ref relies on TotalTimeN and ElapsedTimeN being plain fields. They probably are, since the tick handlers assign them directly and booth 2's tick comment calls ElapsedTime2 a field, but I still need to check their declarations. The controls are passed as Control, which offers Text, ForeColor and Visible. That avoids assuming a more specific label type than the file itself shows.

This session's seconds are converted at the call site with int.Parse(ElapsedSecondsN.ToString()), exactly as today. That keeps the existing narrowing, including the exception when the count falls outside int's range. It also leaves the type of the ElapsedSecondsN fields irrelevant to the new method. The exception still occurs after the timer has been disabled and before the total changes, which matches today, because the parse happened inside the total expression before the assignment.

Inside the method, the total expression is the same: totalTime plus sessionSeconds plus the booth object's TotalTime when totalTime is zero. Because totalTime aliases the field, both reads see the value held before this stop. I keep double.Parse(totalTime.ToString()) for the AddSeconds argument so the conversion matches the handlers. The color, text and visibility changes follow in the same order as before.

Take booth 4 as a second example: TotalTime4 is 0, the booth object's TotalTime is 300, and the session lasts 90 seconds. Today this gives 390 and, with a zero time of day in dTime4, shows 00:06:30. After the change the call passes 4, the field, 90 and dTime4, and the result is the same 390 and the same 00:06:30. For booth 11, a stored total of 0, a booth-object total of 120 and 15 seconds still give 135 and 00:02:15. Booths other than 2 and 3 behave exactly as they do now.

Some edge cases carry over unchanged. A Stop pressed before the first tick still adds the 0 set in Start. A stored total that stays at zero still re-reads the booth object's TotalTime on the next stop. The HH field still wraps after 23:59:59. The header comment describes the order of Start, tick and Stop, and that order still holds. I note the wrap in the method's comments so it is not mistaken for something the new method introduces.

Several comments need attention. Booth 1's note says the timer is disabled before the display "is reset to 00:00:00 below". The reset now happens inside the call, so I reword the note. Booth 1's long comment about the total rule and the int.Parse narrowing moves: the total rule goes into the method, and the narrowing note stays beside the call, where the parse now happens. Booth 2's "same total rule as booth 1" comment is replaced by a short remark that it closes against dTime2. The worked examples on booths 3 to 11 remain true of the shared path, so I keep them as they are.

Other code in the file is unaffected. The tick handlers, Start handlers, NetEndHandler, the pricing calls and the transaction handling stay as they are. The other parts of the form that call NetEndHandler, for booths from 1 to 24, pass their own totals, and nothing they depend on changes. No method or field they use is renamed.

Every Stop handler now has one line to audit for its base time and its labels, instead of seven or eight. The indicator suffix in each call can be checked against the 3N−1 rule that the tick comments describe: booth 2 uses lblc5, booth 4 lblc11, booth 11 lblc32.

A test should pin down the booth 2 and booth 3 fix. Following the existing reflection style, it would set dTime1 and dTime2 to different times of day, set TotalTime2 and ElapsedSeconds2, invoke btnStop2_Click, and assert that lblSerfingTime2 reflects dTime2 plus the total. The persistence step is wrapped in NetEndHandler's try block, so it should not break such a test. A second case should confirm that the booth-object TotalTime is added only when the stored total is zero, and that a non-zero stored total accumulates from its own value alone.

@@ -255,22 +255,11 @@
             btnStop1.Enabled = false;
             btnStart1.Enabled = true;
             // Disabling the timer first keeps further ticks from repainting the running display in
-            // red after it is reset to 00:00:00 below.
+            // red after CloseInternetSession resets it to 00:00:00.
             dTimer1.Enabled = false;
-            // Running total in whole seconds: the stored TotalTime1, plus this session's seconds,
-            // plus the booth object's TotalTime while TotalTime1 is still zero. For example,
-            // 120 + 45 gives 165. int.Parse of
-            // the text form narrows the count to int and throws if it falls outside int's range.
-            TotalTime1 = TotalTime1 + int.Parse(ElapsedSeconds1.ToString()) + (TotalTime1 == 0 ? objSoftSwitch.GetBoothObjectByID(1).TotalTime : 0);
-            // Shows the cumulative total, not just this session, in lblSerfingTime1, using the
-            // same time-of-day formatting as the tick.
-            ElapsedTime1 = dTime1.AddSeconds(double.Parse(TotalTime1.ToString()));
-            lblSerfingTime1.Text = ElapsedTime1.ToString("HH:mm:ss");
-            lblDataTimer1.ForeColor = Color.Black;
-            lblDataTimer1.Text = "00:00:00";
-            lblc2.Visible = false;
-            lbli2.Visible = false;
-            lblo2.Visible = false;
+            // int.Parse of the text form narrows this session's seconds to int and throws if they
+            // fall outside int's range, before the running total is touched.
+            CloseInternetSession(1, ref TotalTime1, int.Parse(ElapsedSeconds1.ToString()), dTime1, ref ElapsedTime1, lblSerfingTime1, lblDataTimer1, lblc2, lbli2, lblo2);
             // DataRating prices the cumulative seconds against the provider rate and the two
             // interval settings. The result travels to NetEndHandler as ProviderCharges.
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime1.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
@@ -323,16 +312,8 @@
             btnStop2.Enabled = false;
             btnStart2.Enabled = true;
             dTimer2.Enabled = false;
-            // Same total rule as booth 1: the stored total, plus this session's seconds, plus the
-            // booth object's TotalTime while the stored total is still zero.
-            TotalTime2 = TotalTime2 + int.Parse(ElapsedSeconds2.ToString()) + (TotalTime2 == 0 ? objSoftSwitch.GetBoothObjectByID(2).TotalTime : 0);
-            ElapsedTime2 = dTime1.AddSeconds(double.Parse(TotalTime2.ToString()));
-            lblSerfingTime2.Text = ElapsedTime2.ToString("HH:mm:ss");
-            lblDataTimer2.ForeColor = Color.Black;
-            lblDataTimer2.Text = "00:00:00";
-            lblc5.Visible = false;
-            lbli5.Visible = false;
-            lblo5.Visible = false;
+            // Booth 2 closes against its own dTime2, the same base its tick uses.
+            CloseInternetSession(2, ref TotalTime2, int.Parse(ElapsedSeconds2.ToString()), dTime2, ref ElapsedTime2, lblSerfingTime2, lblDataTimer2, lblc5, lbli5, lblo5);
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime2.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
             lblSerfingAmount2.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime2.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
             // Booth number 2 goes to NetEndHandler, which fetches booth 2's object and uses its
@@ -380,14 +361,7 @@
             // Worked example: the first stop with TotalTime3 at 0, a booth-object TotalTime of 0
             // and a 30-second session gives 30. A later 20-second session gives 50, and the booth
             // object is not added again because the total is no longer zero.
-            TotalTime3 = TotalTime3 + int.Parse(ElapsedSeconds3.ToString()) + (TotalTime3 == 0 ? objSoftSwitch.GetBoothObjectByID(3).TotalTime : 0);
-            ElapsedTime3 = dTime1.AddSeconds(double.Parse(TotalTime3.ToString()));
-            lblSerfingTime3.Text = ElapsedTime3.ToString("HH:mm:ss");
-            lblDataTimer3.ForeColor = Color.Black;
-            lblDataTimer3.Text = "00:00:00";
-             lblc8.Visible = false;
-            lbli8.Visible = false;
-            lblo8.Visible = false;
+            CloseInternetSession(3, ref TotalTime3, int.Parse(ElapsedSeconds3.ToString()), dTime3, ref ElapsedTime3, lblSerfingTime3, lblDataTimer3, lblc8, lbli8, lblo8);
             // Both pricing calls receive the cumulative total rather than this session's seconds,
             // so each stop reprices every second so far. NetEndHandler then replaces
             // UnpaidDataAmnt instead of adding to it.
@@ -434,14 +408,7 @@
             // Worked example: TotalTime4 of 0, a booth-object TotalTime of 300 and a 90-second
             // session give 0 + 90 + 300 = 390. With a zero time of day in dTime4, that shows as
             // 00:06:30.
-            TotalTime4 = TotalTime4 + int.Parse(ElapsedSeconds4.ToString()) + (TotalTime4 == 0 ? objSoftSwitch.GetBoothObjectByID(4).TotalTime : 0);
-            ElapsedTime4 = dTime4.AddSeconds(double.Parse(TotalTime4.ToString()));
-            lblSerfingTime4.Text = ElapsedTime4.ToString("HH:mm:ss");
-            lblDataTimer4.ForeColor = Color.Black;
-            lblDataTimer4.Text = "00:00:00";
-            lblc11.Visible = false;
-            lbli11.Visible = false;
-            lblo11.Visible = false;
+            CloseInternetSession(4, ref TotalTime4, int.Parse(ElapsedSeconds4.ToString()), dTime4, ref ElapsedTime4, lblSerfingTime4, lblDataTimer4, lblc11, lbli11, lblo11);
 
             // Because tax1 and tax2 are single fields shared by every booth, each booth's Stop
             // overwrites them before its own NetEndHandler call reads them.
@@ -453,6 +420,31 @@
         #endregion
 
         #region Internet Timer Functions
+
+        /// <summary>
+        /// Closes the display side of an internet session for boothID once its timer is off. The
+        /// session's seconds are added to totalTime, together with the booth object's TotalTime
+        /// while totalTime is still zero. elapsedTime is set from the booth's own baseTime plus
+        /// the cumulative seconds and shown as HH:mm:ss in serfingTime, the running display is
+        /// reset to a black 00:00:00 and the three indicator labels are hidden. Pricing and the
+        /// transaction are left to the caller, which reads the updated total afterwards.
+        /// </summary>
+        void CloseInternetSession(int boothID, ref int totalTime, int sessionSeconds, DateTime baseTime, ref DateTime elapsedTime, Control serfingTime, Control dataTimer, Control indicatorC, Control indicatorI, Control indicatorO)
+        {
+            // Running total in whole seconds: the stored total, plus this session's seconds, plus
+            // the booth object's TotalTime only while the stored total is still zero. For
+            // example, 120 + 45 gives 165.
+            totalTime = totalTime + sessionSeconds + (totalTime == 0 ? objSoftSwitch.GetBoothObjectByID(boothID).TotalTime : 0);
+            // Shows the cumulative total, not just this session, using the same time-of-day
+            // formatting as the tick, so the HH field wraps back to 00 after 23:59:59.
+            elapsedTime = baseTime.AddSeconds(double.Parse(totalTime.ToString()));
+            serfingTime.Text = elapsedTime.ToString("HH:mm:ss");
+            dataTimer.ForeColor = Color.Black;
+            dataTimer.Text = "00:00:00";
+            indicatorC.Visible = false;
+            indicatorI.Visible = false;
+            indicatorO.Visible = false;
+        }
 
         /// <summary>
         /// Records a finished internet session for BoothID, using ToatalTime as the cumulative
@@ -548,14 +540,7 @@
             dTimer5.Enabled = false;
             // Worked example: TotalTime5 of 600 and a 45-second session give 645. The booth-object
             // term adds 0 because TotalTime5 is not zero.
-            TotalTime5 = TotalTime5 + int.Parse(ElapsedSeconds5.ToString()) + (TotalTime5 == 0 ? objSoftSwitch.GetBoothObjectByID(5).TotalTime : 0);
-            ElapsedTime5 = dTime5.AddSeconds(double.Parse(TotalTime5.ToString()));
-            lblSerfingTime5.Text = ElapsedTime5.ToString("HH:mm:ss");
-            lblDataTimer5.ForeColor = Color.Black;
-            lblDataTimer5.Text = "00:00:00";
-            lblc14.Visible = false;
-            lbli14.Visible = false;
-            lblo14.Visible = false;
+            CloseInternetSession(5, ref TotalTime5, int.Parse(ElapsedSeconds5.ToString()), dTime5, ref ElapsedTime5, lblSerfingTime5, lblDataTimer5, lblc14, lbli14, lblo14);
 
             // The provider rating and the customer amount for booth 5 are both derived from the
             // same cumulative TotalTime5, so they always cover the same span of seconds.
@@ -602,14 +587,7 @@
             dTimer6.Enabled = false;
             // The booth-object total is read only while TotalTime6 is zero. After the first stop
             // that yields a non-zero total, booth 6 accumulates from its own field alone.
-            TotalTime6 = TotalTime6 + int.Parse(ElapsedSeconds6.ToString()) + (TotalTime6 == 0 ? objSoftSwitch.GetBoothObjectByID(6).TotalTime : 0);
-            ElapsedTime6 = dTime6.AddSeconds(double.Parse(TotalTime6.ToString()));
-            lblSerfingTime6.Text = ElapsedTime6.ToString("HH:mm:ss");
-            lblDataTimer6.ForeColor = Color.Black;
-            lblDataTimer6.Text = "00:00:00";
-            lblc17.Visible = false;
-            lbli17.Visible = false;
-            lblo17.Visible = false;
+            CloseInternetSession(6, ref TotalTime6, int.Parse(ElapsedSeconds6.ToString()), dTime6, ref ElapsedTime6, lblSerfingTime6, lblDataTimer6, lblc17, lbli17, lblo17);
 
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime6.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
             lblSerfingAmount6.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime6.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
@@ -652,14 +630,7 @@
             dTimer7.Enabled = false;
             // Worked example: a Stop pressed before the first tick adds the 0 set in Start. A
             // first stop then gives TotalTime7 equal to the booth object's TotalTime alone.
-            TotalTime7 = TotalTime7 + int.Parse(ElapsedSeconds7.ToString()) + (TotalTime7 == 0 ? objSoftSwitch.GetBoothObjectByID(7).TotalTime : 0);
-            ElapsedTime7 = dTime7.AddSeconds(double.Parse(TotalTime7.ToString()));
-            lblSerfingTime7.Text = ElapsedTime7.ToString("HH:mm:ss");
-            lblDataTimer7.ForeColor = Color.Black;
-            lblDataTimer7.Text = "00:00:00";
-            lblc20.Visible = false;
-            lbli20.Visible = false;
-            lblo20.Visible = false;
+            CloseInternetSession(7, ref TotalTime7, int.Parse(ElapsedSeconds7.ToString()), dTime7, ref ElapsedTime7, lblSerfingTime7, lblDataTimer7, lblc20, lbli20, lblo20);
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime7.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
             lblSerfingAmount7.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime7.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
             NetEndHandler(7, TotalTime7, decimal.Parse(lblSerfingAmount7.Text.Trim()), tempRating);
@@ -701,14 +672,7 @@
             dTimer8.Enabled = false;
             // Worked example: TotalTime8 of 3,540 and a 60-second session give 3,600, shown as
             // 01:00:00 when dTime8 has a zero time of day.
-            TotalTime8 = TotalTime8 + int.Parse(ElapsedSeconds8.ToString()) + (TotalTime8 == 0 ? objSoftSwitch.GetBoothObjectByID(8).TotalTime : 0);
-            ElapsedTime8 = dTime8.AddSeconds(double.Parse(TotalTime8.ToString()));
-            lblSerfingTime8.Text = ElapsedTime8.ToString("HH:mm:ss");
-            lblDataTimer8.ForeColor = Color.Black;
-            lblDataTimer8.Text = "00:00:00";
-            lblc23.Visible = false;
-            lbli23.Visible = false;
-            lblo23.Visible = false;
+            CloseInternetSession(8, ref TotalTime8, int.Parse(ElapsedSeconds8.ToString()), dTime8, ref ElapsedTime8, lblSerfingTime8, lblDataTimer8, lblc23, lbli23, lblo23);
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime8.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
             // The returned text becomes both the visible amount and, after parsing, the CallCost
             // passed to NetEndHandler, so its format has to parse as a decimal.
@@ -752,14 +716,7 @@
             dTimer9.Enabled = false;
             // Same accumulation rule as the other booths: stored total, plus the last tick's
             // seconds, plus the booth-object total only while TotalTime9 is zero.
-            TotalTime9 = TotalTime9 + int.Parse(ElapsedSeconds9.ToString()) + (TotalTime9 == 0 ? objSoftSwitch.GetBoothObjectByID(9).TotalTime : 0);
-            ElapsedTime9 = dTime9.AddSeconds(double.Parse(TotalTime9.ToString()));
-            lblSerfingTime9.Text = ElapsedTime9.ToString("HH:mm:ss");
-            lblDataTimer9.ForeColor = Color.Black;
-            lblDataTimer9.Text = "00:00:00";
-            lblc26.Visible = false;
-            lbli26.Visible = false;
-            lblo26.Visible = false;
+            CloseInternetSession(9, ref TotalTime9, int.Parse(ElapsedSeconds9.ToString()), dTime9, ref ElapsedTime9, lblSerfingTime9, lblDataTimer9, lblc26, lbli26, lblo26);
 
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime9.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
             lblSerfingAmount9.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime9.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
@@ -804,14 +761,7 @@
             dTimer10.Enabled = false;
             // The total grows with each Start and Stop cycle, and each stop prices and records the
             // whole of it through the same transaction row.
-            TotalTime10 = TotalTime10 + int.Parse(ElapsedSeconds10.ToString()) + (TotalTime10 == 0 ? objSoftSwitch.GetBoothObjectByID(10).TotalTime : 0);
-            ElapsedTime10 = dTime10.AddSeconds(double.Parse(TotalTime10.ToString()));
-            lblSerfingTime10.Text = ElapsedTime10.ToString("HH:mm:ss");
-            lblDataTimer10.ForeColor = Color.Black;
-            lblDataTimer10.Text = "00:00:00";
-            lblc29.Visible = false;
-            lbli29.Visible = false;
-            lblo29.Visible = false;
+            CloseInternetSession(10, ref TotalTime10, int.Parse(ElapsedSeconds10.ToString()), dTime10, ref ElapsedTime10, lblSerfingTime10, lblDataTimer10, lblc29, lbli29, lblo29);
 
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime10.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
             lblSerfingAmount10.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime10.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
@@ -856,14 +806,7 @@
             dTimer11.Enabled = false;
             // Worked example: TotalTime11 of 0, a booth-object TotalTime of 120 and a 15-second
             // session give 135, shown as 00:02:15 with a zero time of day in dTime11.
-            TotalTime11 = TotalTime11 + int.Parse(ElapsedSeconds11.ToString()) + (TotalTime11 == 0 ? objSoftSwitch.GetBoothObjectByID(11).TotalTime : 0);
-            ElapsedTime11 = dTime11.AddSeconds(double.Parse(TotalTime11.ToString()));
-            lblSerfingTime11.Text = ElapsedTime11.ToString("HH:mm:ss");
-            lblDataTimer11.ForeColor = Color.Black;
-            lblDataTimer11.Text = "00:00:00";
-            lblc32.Visible = false;
-            lbli32.Visible = false;
-            lblo32.Visible = false;
+            CloseInternetSession(11, ref TotalTime11, int.Parse(ElapsedSeconds11.ToString()), dTime11, ref ElapsedTime11, lblSerfingTime11, lblDataTimer11, lblc32, lbli32, lblo32);
             decimal tempRating = objSoftSwitch.DataRating(int.Parse(TotalTime11.ToString()), objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, objDataRate.DataRate_ProviderRate);
             lblSerfingAmount11.Text = objSoftSwitch.CalculateDataRate(int.Parse(TotalTime11.ToString()), objDataRate.DataRate_RatePerHour, objDataRate.DataRate_FirstInterval, objDataRate.DataRate_SecondInterval, ref tax1, ref tax2);
             NetEndHandler(11, TotalTime11, decimal.Parse(lblSerfingAmount11.Text.Trim()), tempRating);
